The background consumer in UcMessageDisplayControl is harder to follow than its job requires. A polling loop with a 100 ms delay wraps an enumeration that already blocks. Short frames are skipped by looking for a dash in the hex text. Waiting, formatting and file error handling are all nested together, and stopping relies on a catch filter for one special case. Please simplify this so the flow reads straight through. Log line text, skipped frames, dropped writes, box output and the behaviour of AddMessage and StopProcessing must stay exactly as callers see them today.

The consumer does one simple thing: take a frame, turn it into a line, append the line to the file and post it to the box. The present shape hides that. The work sits inside a foreach, inside a while, inside a try, with a second try nested in the middle for the file write. To learn what happens to one frame, I have to read past four levels of structure that mostly concern something else.

The outer while is the first thing that does not earn its place. GetConsumingEnumerable with a token blocks until an item arrives, so there is nothing to poll. It leaves the foreach in only two normal ways: by throwing OperationCanceledException when the token is cancelled, or by finishing once adding is completed and the queue is empty. In the second case no frame can ever arrive again, so going round the while after Task.Delay(100) can only find an empty, closed queue. The delay's comment talks about avoiding overuse, but the delay never runs between frames.

Once the while and the delay go, the method has no await left, so it should stop being async. That also clears up a subtle point about _writeTask. Task.Factory.StartNew given a method that returns Task produces a task wrapping another task, and _writeTask holds the outer one. Waiting on it only covers the work up to the first await. In practice that has been enough, because the foreach runs synchronously, but it is an odd thing to have to work out. With a plain void method, the task is the consumer itself and ends when the consumer ends.

That change has a trap, and it decides how StopProcessing must look. Today an exception the consumer does not catch, such as an ArgumentNullException from File.AppendAllText when _filePath is null, lands in the inner task. The outer task still completes successfully, so StopProcessing returns normally. If I made the method synchronous and left _writeTask.Wait() with its filter for TaskCanceledException, the same failure would come out of StopProcessing as an AggregateException. That would be a new exception for callers, and this work must not introduce one.

Task.WaitAny on the single task solves this neatly. It blocks until the task has finished in any state and does not rethrow what the task ended with. A consumer cancelled before it started counts as finished, so the case the catch filter exists for is covered without a filter. A consumer that failed counts as finished too, so StopProcessing keeps returning quietly. I considered widening the catch to every AggregateException, but that throws and swallows for no benefit, and it also marks the failure as observed, which today's code does not do. I also considered Unwrap on the nested task, but it keeps the async shape with nothing to await and would start surfacing failures.

The order in StopProcessing stays as it is: CompleteAdding first, then Cancel, then the wait. Frames still queued at that moment may go unwritten, exactly as now, because the cancelled token stops the enumeration. I do not want to turn this into a drain on shutdown. It may be a reasonable wish, but it changes what ends up in the file and how long the caller blocks, and it does not belong in a simplification. The summary comment mentions Wait by name, so it needs new wording that describes blocking until the consumer ends.

The next awkward piece is the skip rule. The code converts the frame to hex and then tests whether the text contains a dash, with a comment explaining that BitConverter.ToString puts dashes only between bytes. The actual rule is about length: fewer than two bytes means no dash. Testing data.Length against 2 says so directly and avoids building a string just to reject it. The two conditions agree for every array: zero bytes give an empty string, one byte gives two hex digits, and two or more always give at least one dash.

A single-byte frame 06 shows this. Under the present lines it becomes the text 06, which has no dash, so the loop continues and nothing is written or posted. Under the new lines its length is 1, which is below 2, so it is skipped before any formatting. An empty frame gives an empty string now and length 0 afterwards, with the same outcome.

A normal frame must come out unchanged. For 01 03 00 1F 00 01 B5 CC with isFromServer true, the present lines build the timestamp, then Data:→, a space, 01-03-00-1F-00-01-B5-CC and a newline. The new formatting uses the same interpolated string and the same timestamp format, so the text is identical apart from the moment it is taken. With isFromServer false the arrow is ←, as before. Choosing the arrow with a conditional expression replaces a variable that is assigned and then overwritten.

With the conversion used in one place only, ConvertBytesToString is a wrapper around a single library call. I would rather have a helper that produces the whole log line, since that is the unit the loop handles. The file write gets its own helper too, carrying its catch for IOException and UnauthorizedAccessException. A frame that cannot be written is still dropped from the file, still posted to the box, and the next frame is still processed. The helper reads _filePath on every write, as the loop does now, which matters because the field is public and could be reassigned.

One difference exists inside the consumer for a null frame. Today BitConverter.ToString raises ArgumentNullException; reading Length raises NullReferenceException instead. Either way the exception stays in the consumer task, ends it and never reaches AddMessage or StopProcessing. The form passes message.ToArray(), so a null probably never arrives there anyway. I do not think an extra check is justified, because it would change what happens after such a frame.

Threading is otherwise untouched. The consumer still runs on a task started with _cts.Token, and the box is still updated through _syncContext with Post, which does not wait for the receiving thread. That matters for StopProcessing: if it is called on the UI thread, the consumer can finish without needing that thread, so blocking there does not deadlock. The null-conditional call also stays, so a control created without a synchronization context, as is probably the case in a test, still writes its file.

The existing test constructs the control with a path, adds the eight-byte frame and stops it, and that sequence needs no adjustment. Worth pinning down are the exact text after the timestamp for both directions, the absence of output for empty and single-byte frames, and a two-byte frame such as 01 03 being written as 01-03, since that is the boundary. I would also check that StopProcessing returns without throwing when called right after construction, when the consumer may not have started, and when the path is null and a frame has been queued, because that is the behaviour a plain Wait would break.

@@ -28,41 +28,24 @@
             _filePath = filePath;
             // Captured on the thread that creates the control, normally the UI thread.
             _syncContext = SynchronizationContext.Current; // 获取当前线程的同步上下文
-            _writeTask = Task.Factory.StartNew(ProcessQueueAsync, _cts.Token); // 启动异步处理任务
+            _writeTask = Task.Factory.StartNew(ProcessQueue, _cts.Token); // 启动后台处理任务
         }
-        private async Task ProcessQueueAsync()
+
+        private void ProcessQueue()
         {
             try
             {
-                while (!_cts.IsCancellationRequested)
+                // Blocks until a frame arrives. Ends when cancellation is requested, or when
+                // adding is completed and the queue is empty.
+                foreach (var (data, isFromServer) in _queue.GetConsumingEnumerable(_cts.Token))
                 {
-                    // Blocks until a frame arrives or cancellation is requested.
-                    foreach (var (data, isFromServer) in _queue.GetConsumingEnumerable(_cts.Token))
-                    {
-                        string message = ConvertBytesToString(data);
+                    // Empty and single-byte frames are not logged.
+                    if (data.Length < 2)
+                        continue;
 
-                        // BitConverter.ToString puts "-" only between bytes, so empty and
-                        // single-byte frames are not logged.
-                        if (!message.Contains("-"))
-                            continue;
-                        // "→" marks frames from the server and "←" frames from the other side.
-                        string strDir = "→";
-                        if (!isFromServer)
-                            strDir = "←";
-                        string logMessage = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss:ffff} Data:{strDir} {message}\n";
-
-                        try
-                        {
-                            File.AppendAllText(_filePath, logMessage);
-                        }
-                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-                        {
-                            // 文件暂时不可写时丢弃该帧，继续处理后续帧
-                        }
-                        _syncContext?.Post(_ => richTextBoxMessages.AppendText(logMessage), null);
-                    }
-
-                    await Task.Delay(100); // 模拟处理间隔，防止事件过度使用
+                    string logMessage = FormatLogLine(data, isFromServer);
+                    AppendToFile(logMessage);
+                    _syncContext?.Post(_ => richTextBoxMessages.AppendText(logMessage), null);
                 }
             }
             catch (OperationCanceledException)
@@ -79,26 +62,35 @@
 
         /// <summary>
         /// Adding is closed first so that callers stop queueing. Cancelling then wakes the
-        /// consumer, and frames still queued may go unwritten. Wait blocks the caller; a consumer
-        /// cancelled before it started has nothing to wait for.
+        /// consumer, and frames still queued may go unwritten. The caller is blocked until the
+        /// consumer has ended.
         /// </summary>
         public void StopProcessing()
         {
             _queue.CompleteAdding();
             _cts.Cancel();
+            // WaitAny does not rethrow, so a consumer that failed, or that was cancelled
+            // before it started, raises nothing here.
+            Task.WaitAny(_writeTask);
+        }
+
+        private static string FormatLogLine(byte[] data, bool isFromServer)
+        {
+            // "→" marks frames from the server and "←" frames from the other side.
+            string strDir = isFromServer ? "→" : "←";
+            return $"{DateTime.Now:yyyy-MM-dd HH:mm:ss:ffff} Data:{strDir} {BitConverter.ToString(data)}\n";
+        }
+
+        private void AppendToFile(string logMessage)
+        {
             try
             {
-                _writeTask.Wait();
+                File.AppendAllText(_filePath, logMessage);
             }
-            catch (AggregateException e) when (e.InnerException is TaskCanceledException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                // 处理任务在启动前已被取消，没有要等待的写入
+                // 文件暂时不可写时丢弃该帧，继续处理后续帧
             }
-        }
-
-        private string ConvertBytesToString(byte[] data)
-        {
-            return BitConverter.ToString(data);
         }
 
         private void ClearMessages()
